When ffprobe's JSON for a downloaded or merged track is not what the code expects, composition fails with a raw .NET exception instead of the user-facing error. This happens when the output is not valid JSON, when `format.duration` is absent, or when a stream lacks `width`, `height`, `channels`, `sample_rate` or `codec_name`. The result is a lookup, parse or format error, which the command layer probably does not present as an ordinary user mistake. The duration comment already promises that a missing duration fails with the duration message. Malformed probe output should be rejected with the service's own messages, and well-formed output should be handled exactly as today.

`Inspect` runs ffprobe and then reads its JSON output as if the layout were guaranteed. It calls `JsonDocument.Parse` directly, which throws `JsonException` on anything that is not JSON. It reaches `format`, `duration`, `streams`, `codec_type`, `codec_name`, `width`, `height` and `channels` through `GetProperty`, which throws `KeyNotFoundException` when the name is absent. `GetInt32` fails on a non-number. `sample_rate` goes through `int.Parse(...GetString()!)`, which throws `ArgumentNullException` or `FormatException`.

None of these is a `UserOperationException`, yet every other rejection in this method uses that type with a Hungarian message. So a track that ffprobe opens but describes incompletely surfaces as an internal crash, and callers probably treat that differently from an ordinary refusal.

The clearest case is the container duration. The comment in `ParseDuration` says that a missing duration fails with "A sávnak ismert, legfeljebb 24 órás időtartama legyen.". In fact `GetProperty("duration")` throws before `ParseDuration` is ever reached, so the comment describes behaviour the code does not have. A raw-stream or oddly muxed download with `{"format":{}, "streams":[...]}` produces `KeyNotFoundException` today.

The approach is to read the document through a few small helpers, each of which turns an absent or wrongly typed value into a defined outcome:
- `Optional` returns the property, or an Undefined element when the parent is not an object or lacks the name.
- `Required` turns Undefined into the existing "A letöltött sáv nem olvasható médiafájlként." error. A shared `Unreadable` builds that error, so the exit-code check reuses the same text.
- `Text` yields a string, or "" when the value is missing or not a string. That matches how a null `codec_name` is already treated.
- `Integer` accepts either a JSON number or a numeric string. ffprobe writes `width`, `height` and `channels` as numbers but `sample_rate` as a string, so one helper covers both.
- `ParseProbe` wraps `JsonDocument.Parse` and maps `JsonException` to the same unreadable error.

I considered catching the exception types around the whole body of `Inspect` instead. That would also swallow genuine bugs and blur which field failed, so I prefer explicit reads.

`ParseDuration` gets one extra condition: the value must be a JSON string. An Undefined element, or a number where ffprobe writes strings, then falls into the existing duration message instead of `GetString` throwing `InvalidOperationException`. That makes its comment true; I reword the comment slightly to say "missing or non-string".

The format duration is now read as `Optional(Required(root, "format"), "duration")`. A missing `format` object is an unreadable file, while a missing duration is a duration failure, as the comment promised. A stream's own duration still takes precedence over the container one, and still only when the key is present.

`streams` must be present and must be an array; anything else is unreadable. A stream whose `codec_type` is missing becomes "", which matches neither branch and so hits the existing "Egyetlen videó- és egyetlen hangsáv…" rejection, like any other unexpected stream. I accept that, since such a stream cannot safely be copied either way.

Some concrete cases:
- `"width":1920,"height":1080,"sample_rate":"48000","channels":2` gives exactly the same values as before, so the 40-megapixel check, `CheckContainer` and the post-merge comparisons see unchanged input.
- `"format":{}` moves from `KeyNotFoundException` to the duration `UserOperationException`.
- `"sample_rate":"N/A"` moves from `FormatException` to the unreadable message.
- Truncated JSON moves from `JsonException` to the unreadable message.

For `ComposeAsync` callers, the visible differences are that these failures now arrive as `UserOperationException` with existing texts, and that `width`, `height` and `channels` given as numeric strings are now accepted. The temporary folder is still removed by the `finally`.

Tests should feed a stubbed ffprobe output for each case:
- invalid JSON,
- a missing `format.duration`,
- a missing `streams`,
- a stream without `width`,
- a non-numeric `sample_rate`,
- and a well-formed sample, which must still produce the same `Track` values.

@@ -92,20 +92,26 @@
         // JSON output over 64 KiB is treated as unreadable rather than parsed half-way.
         var result = await nativeRunner.RunAsync(new ProcessRequest(ffprobe, arguments, TimeSpan.FromSeconds(30), StandardOutputLimitBytes: 65536), token).ConfigureAwait(false);
         if (result.ExitCode != 0 || result.StandardOutputTruncated) {
-            throw new UserOperationException("A letöltött sáv nem olvasható médiafájlként.");
-        }
-        using var document = JsonDocument.Parse(result.StandardOutput);
-        var duration = ParseDuration(document.RootElement.GetProperty("format").GetProperty("duration"));
+            throw Unreadable();
+        }
+        // Output that is not JSON, or that lacks a field read below, is reported as an unreadable
+        // track instead of escaping as a parser or lookup exception.
+        using var document = ParseProbe(result.StandardOutput);
+        var duration = ParseDuration(Optional(Required(document.RootElement, "format"), "duration"));
+        var streams = Required(document.RootElement, "streams");
+        if (streams.ValueKind != JsonValueKind.Array) throw Unreadable();
         Track? video = null; Track? audio = null;
-        foreach (var stream in document.RootElement.GetProperty("streams").EnumerateArray()) {
-            var type = stream.GetProperty("codec_type").GetString();
-            var codec = stream.GetProperty("codec_name").GetString() ?? "";
+        foreach (var stream in streams.EnumerateArray()) {
+            // A stream with no codec_type string counts as neither video nor audio, so it is
+            // rejected below as an extra stream.
+            var type = Text(stream, "codec_type");
+            var codec = Text(stream, "codec_name");
             // A stream without its own duration uses the container duration. Both go through
             // ParseDuration's range check.
-            var streamDuration = stream.TryGetProperty("duration", out var d) ? ParseDuration(d) : duration;
+            var streamDuration = Optional(stream, "duration") is { ValueKind: not JsonValueKind.Undefined } d ? ParseDuration(d) : duration;
             if (type == "video" && video is null) {
-                var width = stream.GetProperty("width").GetInt32();
-                var height = stream.GetProperty("height").GetInt32();
+                var width = Integer(stream, "width");
+                var height = Integer(stream, "height");
                 // The product is computed in long so large dimensions cannot overflow. For
                 // example, 7680×4320 = 33,177,600 passes, while 8000×6000 = 48,000,000 is
                 // rejected.
@@ -114,10 +120,10 @@
                 }
                 video = new(codec, streamDuration, width, height, 0, 0);
             } else if (type == "audio" && audio is null) {
-                var channels = stream.GetProperty("channels").GetInt32();
-                // ffprobe's JSON gives sample_rate as a string, so it is parsed here instead of
-                // read with GetInt32.
-                var sampleRate = int.Parse(stream.GetProperty("sample_rate").GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+                var channels = Integer(stream, "channels");
+                // ffprobe's JSON gives sample_rate as a string; Integer accepts that form as well
+                // as a plain number.
+                var sampleRate = Integer(stream, "sample_rate");
                 audio = new(codec, streamDuration, 0, 0, channels, sampleRate);
             } else {
                 throw new UserOperationException("Egyetlen videó- és egyetlen hangsáv kezelhető; további sávot nem dobunk el észrevétlenül.");
@@ -137,12 +143,36 @@
         return options;
     }
     private static double ParseDuration(JsonElement value) {
-        // Accepts only finite values in (0, 86400] seconds. A missing, non-numeric, zero or
-        // negative duration fails, as does one over 24 hours.
-        if (!double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var duration) || !double.IsFinite(duration) || duration <= 0 || duration > 86400) {
+        // Accepts only finite values in (0, 86400] seconds. A missing or non-string, non-numeric,
+        // zero or negative duration fails, as does one over 24 hours.
+        if (value.ValueKind != JsonValueKind.String || !double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var duration) || !double.IsFinite(duration) || duration <= 0 || duration > 86400) {
             throw new UserOperationException("A sávnak ismert, legfeljebb 24 órás időtartama legyen.");
         }
         return duration;
+    }
+    private static UserOperationException Unreadable() => new("A letöltött sáv nem olvasható médiafájlként.");
+    private static JsonDocument ParseProbe(string json) {
+        try {
+            return JsonDocument.Parse(json);
+        } catch (JsonException) {
+            throw Unreadable();
+        }
+    }
+    /// <summary>
+    /// Returns the named property, or an element with ValueKind Undefined when the parent is not
+    /// an object or lacks the property.
+    /// </summary>
+    private static JsonElement Optional(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) ? value : default;
+    private static JsonElement Required(JsonElement parent, string name) =>
+        Optional(parent, name) is { ValueKind: not JsonValueKind.Undefined } value ? value : throw Unreadable();
+    private static string Text(JsonElement parent, string name) =>
+        Optional(parent, name) is { ValueKind: JsonValueKind.String } value ? value.GetString()! : "";
+    private static int Integer(JsonElement parent, string name) {
+        var value = Required(parent, name);
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
+        if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) return parsed;
+        throw Unreadable();
     }
     /// <summary>
     /// Exactly one format must carry the id. A video pick must be video-only and no taller than
